The upload tests barely cover the picture types the upload pages accept. The refusal alert lists gif, jpg, jpeg and bmp, but jpeg and bmp are never posted. Each upload page is only tried with one or two names. Only the big-picture page is tried with a refused file, and only with a plain ".txt" name. A name like "a.gif.txt", where an allowed extension sits before the last dot, is never checked. I want all three upload pages covered: every allowed type, in mixed letter case, is stored lowercased and served back, and disallowed names are refused everywhere without leaving a file behind.

There are three upload pages, and the tests touch each one only briefly. YX_Upfile.aspx gets "shop.small.gif" and should answer with script that sets parent.document.form1.imgUrl to a YX_UpFile/Small path. YX_Upfile2.aspx gets "big.GIF", which comes back as a .gif path under YX_UpFile/Big. The same page gets "a.txt", which must be refused with "alert('图片只支持－－－gif|jpg|jpeg|bmp');location.href='YX_Upfile2.aspx'". YX_Upfile3.aspx gets "cup.gift.jpg" and should fill imgUrl2 with a YX_UpFile/Small .jpg path. The alert names four allowed types, yet jpeg and bmp never reach any page.

The existing checks already point at the interesting behaviour. The saved name is digits plus the lowercased extension, so "big.GIF" becomes something like YX_UpFile/Big/123.gif. Names with several dots work as long as the last part is allowed, which is why "shop.small.gif" is accepted. Nothing tests the reverse, where an allowed extension sits before the last dot. Nothing tests whether the small-picture pages refuse anything at all. A page that checked only for ".gif" anywhere in the name, or that forgot the bmp branch, would pass every test in the class today.

What I want is a grid of cases rather than one more hand-written Fact per page. The three pages differ in three things: the form field the reply script fills, the folder the file lands in, and the page name. The folder also decides whether the Big or Small directory is counted. That suggests one Theory for accepted names and one for refused names, each taking the page and its particulars as InlineData.

Each inline regex in the current tests is written out in full, and they differ slightly. The small page's pattern includes the parent.document.form1 prefix. The gift test's pattern for YX_Upfile3 starts at imgUrl2. I add one small static helper that takes the reply html, the field, the folder and the expected lowercase extension. It returns the captured YX_UpFile path, or an empty string when the reply has none. The helper deliberately starts at the field name, like the gift test does. That is the most the tests so far establish for YX_Upfile3. The prefix is probably the same there, but I don't want a new test to rest on an assumption the page was never checked for. I leave the three existing regexes as they are. Swapping them for the helper would loosen the small page's check by dropping its prefix, and the point here is to add cases, not reshape old ones.

The accepted Theory covers each page with a spread of names. There is lowercase "pic.jpg", uppercase "pic.JPEG" and "pic.BMP", mixed "pic.Bmp", and multi-dot "pic.big.jpg" and "a.b.gif". The expected stored extension is always given in lowercase. So "pic.JPEG" on YX_Upfile.aspx must produce an imgUrl value matching YX_UpFile/Small/<digits>.jpeg. A .JPEG stored as .JPEG, or a .jpeg renamed to .jpg, makes the helper return an empty string, and the test fails at the Assert.NotEqual that guards it.

After that, each case checks four things. The folder has exactly one more file than before. The file exists under shop.Root/web. GetBytes returns the posted Gif bytes unchanged. The file is then deleted in a finally, as the existing served-back test does.

The count and the delete must be ordered carefully. I take the count before the upload. I assert the extracted path is non-empty before entering the try. Otherwise an empty path would make the finally call File.Delete on the web folder path itself. That would raise an unrelated error and hide the real failure.

The Gif bytes go out with image/jpeg and image/bmp content types even though they are GIF data. The gift test already posts these same bytes as "cup.gift.jpg" with image/jpeg and gets a .jpg path back. So the pages judge by the file name, and probably also ignore the declared type. The served-back check still means something, because the site must serve .jpeg and .bmp files at all. A byte-for-byte match shows nothing rewrote the upload.

The refused Theory reuses the existing expectation text. For a given page the reply must contain "alert('图片只支持－－－gif|jpg|jpeg|bmp');location.href='" followed by that page name. The three pages probably share this code, since they share the folder layout and the digits naming. If one of them differs, the test is the place to find out.

The names cover a few kinds of mistake. "a.png" and "a.jpe" are picture types outside the list. "a.gif.txt", "a.jpg.htm" and "a.bmp.txt" put an allowed type before the last dot. "a.txt" on the two small pages extends the existing Big-page case to them. For each, the reply must not carry a ".value='YX_UpFile" script, so no parent field gets filled. The target folder's file count must also be unchanged afterwards, which is how the existing Big-page refusal is checked already.

As an example, take "a.gif.txt" on YX_Upfile.aspx. Today nothing posts it, so a page that looks for ".gif" anywhere would quietly save it as a Small .gif or .txt file. With the new case, the reply must hold the alert with location.href='YX_Upfile.aspx'. It must not set imgUrl, and the Small folder keeps its count.

The folder counts are only reliable because the class is in the "shop" collection, so its tests do not run alongside each other. The upload tests that leave files behind are also careful about it. The deleting test removes its picture through the product delete. The served-back test and the gift test delete theirs straight away. My accepted cases delete theirs in finally, so the before/after counts in the refused cases are not thrown off by leftovers. I build the folder path as Path.Combine(shop.Root, "web/YX_UpFile", folder). That keeps the forward-slash style the existing test uses for the Big folder and works for Small too.

Both Theories use the new Saved helper and otherwise only what the file already has: the Upload helper, shop.NewBrowser, b.GetBytes, Regex, File, Directory and Path. InlineData and Theory come from the Xunit namespace already imported, so no new using is needed. None of the existing Facts change, and no check is loosened. The old single-page cases stay next to the grid as they were.

The file's opening comment and the class summary both describe what the class checks. I extend each to say that every upload page is tried with every allowed picture type in any letter case, and with names whose last extension is not allowed. That way the description matches the new cases.

@@ -1,7 +1,9 @@
 /*
  * Checks the admin product pages: adding a product with rank prices and custom fields, the product
  * list with its filters, shelf action and paging, the low-stock list, editing, stock changes,
- * deleting, gifts, out-of-stock notices, skins and picture uploads. AddProduct opens the add page
+ * deleting, gifts, out-of-stock notices, skins and picture uploads. Each of the three upload pages is
+ * tried with every allowed picture type, in any letter case, and with names whose last extension is
+ * not allowed. AddProduct opens the add page
  * and posts a filled form, and Upload posts a file. Both go through a Browser whose current page
  * the later Submit and PostBack calls act on. Results are checked in the returned HTML, in the
  * database through Int, Text and Ids, and on disk under shop.Root.
@@ -12,7 +14,8 @@
 namespace Shop.Tests;
 
 /// <summary>Admin products: adding with rank prices and custom fields, the list with its filters and paging, the low-stock
-/// list, editing, stock, deleting; gifts, out-of-stock notices, product page skins, picture uploads.</summary>
+/// list, editing, stock, deleting; gifts, out-of-stock notices, product page skins, picture uploads of every allowed type
+/// on each upload page, and refusal of the rest.</summary>
 [Collection("shop")]
 public class ProductTests(ShopFixture shop)
 {
@@ -56,6 +59,13 @@
         // Posts the file under the FileUpload1 field with Button1 as the action.
         return await b.SubmitFile(new Dictionary<string, string> { ["Button1"] = "上传" }, "FileUpload1", name, content, type);
     }
+
+    /// <summary>
+    /// Pulls the saved path out of an upload page's reply script: field is the parent form field it fills, folder the
+    /// upload folder and ext the stored extension, which must be lowercase. Empty when the reply sets no such path.
+    /// </summary>
+    static string Saved(string html, string field, string folder, string ext) =>
+        Regex.Match(html, $@"{field}\.value='(YX_UpFile/{folder}/\d+\.{ext})'").Groups[1].Value;
 
     [Fact]
     public async Task AddedProductKeepsRankPricesFieldSetNamesAndValues()
@@ -266,6 +276,60 @@
         Assert.Equal(before, Directory.GetFiles(Path.Combine(shop.Root, "web/YX_UpFile/Big")).Length);
     }
 
+    [Theory]
+    [InlineData("YX_Upfile.aspx", "imgUrl", "Small", "pic.jpg", "image/jpeg", "jpg")]
+    [InlineData("YX_Upfile.aspx", "imgUrl", "Small", "pic.JPEG", "image/jpeg", "jpeg")]
+    [InlineData("YX_Upfile.aspx", "imgUrl", "Small", "pic.Bmp", "image/bmp", "bmp")]
+    [InlineData("YX_Upfile.aspx", "imgUrl", "Small", "a.b.gif", "image/gif", "gif")]
+    [InlineData("YX_Upfile2.aspx", "imgUrl2", "Big", "pic.big.jpg", "image/jpeg", "jpg")]
+    [InlineData("YX_Upfile2.aspx", "imgUrl2", "Big", "pic.jpeg", "image/jpeg", "jpeg")]
+    [InlineData("YX_Upfile2.aspx", "imgUrl2", "Big", "pic.BMP", "image/bmp", "bmp")]
+    [InlineData("YX_Upfile2.aspx", "imgUrl2", "Big", "pic.Gif", "image/gif", "gif")]
+    [InlineData("YX_Upfile3.aspx", "imgUrl2", "Small", "pic.gif", "image/gif", "gif")]
+    [InlineData("YX_Upfile3.aspx", "imgUrl2", "Small", "pic.JPEG", "image/jpeg", "jpeg")]
+    [InlineData("YX_Upfile3.aspx", "imgUrl2", "Small", "pic.bmp", "image/bmp", "bmp")]
+    [InlineData("YX_Upfile3.aspx", "imgUrl2", "Small", "pic.JPG", "image/jpeg", "jpg")]
+    public async Task EveryAllowedPictureTypeIsStoredLowercasedAndServed(string page, string field, string folder, string name, string type, string ext)
+    {
+        var b = shop.NewBrowser();
+        string dir = Path.Combine(shop.Root, "web/YX_UpFile", folder);
+        var before = Directory.GetFiles(dir).Length;
+        // The pages judge by the name alone, so the same GIF bytes are posted under every type.
+        var pic = Saved(await Upload(b, page, name, Gif, type), field, folder, ext);
+        // Checked before the try, so an empty path never reaches the File.Delete below.
+        Assert.NotEqual("", pic);
+        string file = Path.Combine(shop.Root, "web", pic);
+        try
+        {
+            Assert.Equal(before + 1, Directory.GetFiles(dir).Length);
+            Assert.True(File.Exists(file));
+            Assert.Equal(Gif, await b.GetBytes(pic));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Theory]
+    [InlineData("YX_Upfile.aspx", "Small", "a.txt", "text/plain")]
+    [InlineData("YX_Upfile.aspx", "Small", "a.png", "image/png")]
+    [InlineData("YX_Upfile.aspx", "Small", "a.gif.txt", "text/plain")]
+    [InlineData("YX_Upfile2.aspx", "Big", "a.png", "image/png")]
+    [InlineData("YX_Upfile2.aspx", "Big", "a.jpg.htm", "text/html")]
+    [InlineData("YX_Upfile2.aspx", "Big", "a.jpe", "image/jpeg")]
+    [InlineData("YX_Upfile3.aspx", "Small", "a.txt", "text/plain")]
+    [InlineData("YX_Upfile3.aspx", "Small", "a.jpe", "image/jpeg")]
+    [InlineData("YX_Upfile3.aspx", "Small", "a.bmp.txt", "text/plain")]
+    public async Task PictureTypesOutsideTheListAreRefusedOnEveryUploadPage(string page, string folder, string name, string type)
+    {
+        var b = shop.NewBrowser();
+        string dir = Path.Combine(shop.Root, "web/YX_UpFile", folder);
+        var before = Directory.GetFiles(dir).Length;
+        // Only the last extension counts: an allowed one earlier in the name does not let the file through.
+        var html = await Upload(b, page, name, Gif, type);
+        Assert.Contains($"alert('图片只支持－－－gif|jpg|jpeg|bmp');location.href='{page}'", html);
+        Assert.DoesNotContain(".value='YX_UpFile", html);
+        Assert.Equal(before, Directory.GetFiles(dir).Length);
+    }
+
     [Fact]
     public async Task GiftIsAddedListedEditedAndDeleted()
     {
